On the backup generator page, the generator current is typed into an editor that is followed only by the unit "A". Nothing beside it says which currents fit the chosen generator, and nothing near the input reacts when a value falls outside that range. The user has to judge this from the bar further down.

Show the permitted range in amperes next to the current input. Make it stand out whenever the entered current lies outside the range. It must be right after loading the page, after each change of the current and after choosing another generator. If no sensible range is available, show nothing.

Today a change of the current does two things. nudGeneratorStrom_ValueChanged stores the editor's value in backup.Data.GeneratorCurrent and calls DrawGeneratorstrom, so the only feedback is the repainted bar. The input panel itself holds just the numeric editor and lblEinheitStrom, whose text is a fixed "A". A user who types a current gets no figure beside the field to compare it with.

The figures are already within reach. backupController carries MinStrom and MaxStrom, and the bar is probably scaled from the same two values. So the need is one of presentation: the limits exist in the page, but they are not put where the user is entering the number. I want them beside the unit, in plain digits, with a change of colour when the entered value is outside them.

I considered narrowing the editor to the range, so that a value outside could not be entered at all. That would change behaviour: a project whose stored current lies outside the range may load today, and a hard bound could reject or alter it. A design range is also advice more than prohibition. A hint leaves the stored value, the editor's bounds and the bar as they are. I also considered raising an entry through ErrorController, but that would need a new message and probably touches the status of the whole project, which is far more than this calls for.

The display goes into a small label, lblStrombereich, at x 105 in pnlGeneratorStrom. lblEinheitStrom starts at x 81 and is 14 wide, so it ends at 95 and leaves a gap of ten pixels. The panel is probably wide enough for two limits of ordinary length; with very long numbers that is still worth a look on screen. The normal colour is SystemColors.ControlDarkDark, a muted grey that reads as secondary information, and Color.Firebrick marks a value outside the range.

One method, UpdateStrombereich, fills the label, and it is called from three places. In the page load it runs before the two bars are drawn. In UpdateGeneratorstrom it runs after binding.ReadValue has copied the model into the editor. In the ValueChanged handler it runs after the value has been stored. I keep it out of DrawGeneratorstrom on purpose: that method probably also runs on every resize, and the range has nothing to do with the size of a picture box.

The explicit calls in the first two places matter even though the handler usually fires there as well. ValueChanged only comes when the value really differs. If a newly chosen generator leads to the same current as the one already in the editor, no event arrives, while the limits may well be different. Without its own call the label would then keep the range of the previous product.

Take limits of 10 and 50 as an example. When the user types 80, the present handler stores 80 and repaints the bar, and the input line still reads only "A". With the new method the line also shows "10 – 50 A", and because 80 is greater than 50 the text turns red. Typing 30 stores 30 and brings the text back to grey, since 30 is neither below 10 nor above 50.

Rounding needs some care. The controller's limits are calculated, so they may have many decimals, and I print one. If I printed rounded limits but compared raw ones, a MinStrom of 10.04 would appear as 10, and a user entering exactly 10 would be told the value is wrong while reading that 10 is allowed. So I round the limits and the entered current to one decimal and compare those. With 10.04 as the lower limit, 10 counts as inside. The price is that a current of 9.96 also counts as inside, which is acceptable for a hint with this precision.

Both comparisons are strict, so the limits themselves belong to the range. At 10 and 50 exactly the label stays grey, and at 9.9 or 50.1 it turns red. That agrees with how a person reads "10 – 50 A", and it is the boundary most likely to be broken by a later change.

There may be generators for which the controller has no useful limits. A maximum of zero would give "0 – 0 A" in red for any positive current, and a minimum above the maximum would give a range that nothing can satisfy. In both cases the label is hidden. I hold the decision in a local variable and do not read it back from the Visible property, because in Windows Forms that getter also returns false while a parent is hidden. A page that is loaded before it is shown would otherwise skip filling in the text.

No new translated text is needed, since the label consists of two numbers, a dash and the unit that the page already writes as "A". The numbers go through string.Format without a culture argument, so they follow the user's regional settings. In InitializeComponent2 the label starts invisible with its own name as placeholder text, so nothing odd can be seen before project data arrives. UpdateStrombereich has no null check because each of its three callers runs once the project data is in place: the handler itself already uses backup without a check.

A test should pin down the label's text and colour for a current inside the range, one on each limit and one just beyond each. It should also cover the rounding case with 10.04, a maximum of zero, where the label must be hidden, and a change to a generator with other limits but the same current. It is also worth confirming that backup.Data.GeneratorCurrent still receives exactly what was typed, because rounding applies only to the comparison and the display and must never reach the stored value.

@@ -97,6 +97,11 @@
         private Label lblLeistung = null!;
         private Label lblZusatzgenerator = null!;
         private Label lblEinheitStrom = null!;
+        /// <summary>
+        /// Shows the design range of the generator current beside the editor; see
+        /// UpdateStrombereich.
+        /// </summary>
+        private Label lblStrombereich = null!;
         private Label lblModell = null!;
         private TableLayoutPanel tableLayoutPanel2 = null!;
         private Panel pnlModell = null!;
@@ -178,6 +183,9 @@
             ErrorController.Instance.CollectErrorsAndSend();
 
             UpdateStatusPanel();
+            // Called explicitly, because ValueChanged does not fire when the loaded current equals
+            // the value the editor already had.
+            UpdateStrombereich();
             DrawDauerleistung();
             DrawGeneratorstrom();
         }
@@ -209,7 +217,36 @@
             var binding = nudGeneratorStrom.DataBindings[nameof(nudGeneratorStrom.Value)];
             binding.ReadValue();
 
+            // The limits can differ between two products with the same current, in which case
+            // ValueChanged does not fire.
+            UpdateStrombereich();
             DrawGeneratorstrom();
+        }
+
+        /// <summary>
+        /// Writes the design range MinStrom to MaxStrom next to the current editor and colours it
+        /// red while the entered current lies outside. It is only a hint: neither the editor nor
+        /// the model is changed.
+        /// </summary>
+        private void UpdateStrombereich()
+        {
+            // Limits and current are compared with the one decimal that is displayed, so a current
+            // equal to a displayed limit never counts as outside; a MinStrom of 10.04 shows as 10
+            // and accepts 10.
+            double minStrom = Math.Round((double)backupController.MinStrom, 1);
+            double maxStrom = Math.Round((double)backupController.MaxStrom, 1);
+
+            // Without a usable range the label is hidden. The result is kept in a variable, because
+            // Visible also returns false while the page itself is not shown yet.
+            bool hatBereich = maxStrom > 0d && minStrom <= maxStrom;
+            lblStrombereich.Visible = hatBereich;
+            if (!hatBereich) { return; }
+
+            double strom = Math.Round(nudGeneratorStrom.Value.ToDouble(), 1);
+            bool ausserhalb = strom < minStrom || strom > maxStrom;
+
+            lblStrombereich.Text = string.Format("{0} – {1} A", minStrom, maxStrom);
+            lblStrombereich.ForeColor = ausserhalb ? Color.Firebrick : SystemColors.ControlDarkDark;
         }
 
         /// <summary>
@@ -392,12 +429,13 @@
         }
 
         /// <summary>
-        /// Stores the edited current as a double in the model and redraws the current bar so the
-        /// marker follows the input.
+        /// Stores the edited current as a double in the model, checks it against the displayed
+        /// design range and redraws the current bar so the marker follows the input.
         /// </summary>
         private void nudGeneratorStrom_ValueChanged(object sender, EventArgs e)
         {
             backup.Data.GeneratorCurrent = nudGeneratorStrom.Value.ToDouble();
+            UpdateStrombereich();
             DrawGeneratorstrom();
         }
 
@@ -445,6 +483,7 @@
             pnlGeneratorStrom = new Panel();
             nudGeneratorStrom = new UltraNumericEditor();
             lblEinheitStrom = new Label();
+            lblStrombereich = new Label();
             lblStrom = new Label();
             btnAuswählen = new Button();
             pnlPrioritaet = new Panel();
@@ -646,6 +685,7 @@
             // 
             pnlGeneratorStrom.Controls.Add(nudGeneratorStrom);
             pnlGeneratorStrom.Controls.Add(lblEinheitStrom);
+            pnlGeneratorStrom.Controls.Add(lblStrombereich);
             pnlGeneratorStrom.Location = new Point(193, 73);
             pnlGeneratorStrom.Name = "pnlGeneratorStrom";
             pnlGeneratorStrom.Size = new Size(214, 34);
@@ -673,6 +713,19 @@
             lblEinheitStrom.Size = new Size(14, 13);
             lblEinheitStrom.TabIndex = 26;
             lblEinheitStrom.Text = "A";
+            // 
+            // lblStrombereich
+            // 
+            lblStrombereich.AutoSize = true;
+            lblStrombereich.ForeColor = SystemColors.ControlDarkDark;
+            lblStrombereich.ImeMode = ImeMode.NoControl;
+            lblStrombereich.Location = new Point(105, 10);
+            lblStrombereich.Name = "lblStrombereich";
+            lblStrombereich.Size = new Size(85, 13);
+            lblStrombereich.TabIndex = 27;
+            lblStrombereich.Text = "lblStrombereich";
+            // Stays hidden until UpdateStrombereich has a range to show.
+            lblStrombereich.Visible = false;
             // 
             // lblStrom
             //
